A three-byte date can be turned into short date text, but date text cannot be turned back into the three bytes, although packed text already converts both ways. Anyone who needs to send an edited date to a device must work out the byte layout themselves. Support that direction too: no text should give the unset date, and a year the field cannot hold should be refused.

DateDisplayValue ends by building a DateTime from a year counted from 1900, a month and a day, and returns ToShortDateString, so its result is text in the current culture's short date form. The class summary says packed ASCII goes into text and back, while the date only goes into a string. Code holding a date as text therefore has to know the byte order and the 1900 base to produce the raw field, and that knowledge belongs beside the method that reads it.

I add DateRawValue, which takes the display text and returns a fresh three-byte array. Taking text rather than a DateTime makes it a true counterpart of the existing method and keeps culture handling in one class. I parse with ParseExact, the "d" pattern and the current culture, because that is the form ToShortDateString produces. A plain DateTime.Parse would be more forgiving, but it also accepts a bare time such as "10:30" and fills in today's date, which is a poor thing to write to a device silently. The cost is that other date forms raise FormatException.

With a US culture, the bytes {15, 6, 124} display as "6/15/2024", and nothing here turns that string back. With the new method, "6/15/2024" gives {15, 6, 124} again. Null or blank text gives {0, 0, 0}, the unset field. The converter that displays dates substitutes "----" when DateDisplayValue returns null; that placeholder is its own choice, so I do not recognise it here, and passing it raises FormatException. A caller that writes dates back has to map it to null first.

The year is the one part that may not fit. One byte counted from 1900 reaches 2155, stored as 255. Without a check, 2156 would become 256, the cast would wrap it to 0, and the device would be told 1900. I throw ArgumentOutOfRangeException for years outside 1900 to 2155 instead. Day and month always fit once the text has parsed. One limit remains: if a culture's short form has only two year digits, the century is already lost in the text, and parsing picks it by the culture's own rule. I state that in the summary rather than inventing a different text form, since the displayed dates should stay as they are.

The file's opening comment has to say that dates now go both ways. Tests should fix the culture and pin the round trip for 15 June 2024, the all-zero result for null and for blanks, surrounding spaces being ignored, both ends of the range with 1 January 1900 giving {1, 1, 0} and 31 December 2155 giving {31, 12, 255}, the refusal of 2156, and FormatException for "----".

@@ -1,7 +1,7 @@
 /*
  * Converts between raw device byte fields and display text: a three-byte date into a short date
- * string, 6-bit packed ASCII bytes into text and back, and a float into text whose number of
- * decimals shrinks as its magnitude grows. Every method is static and keeps no state, so calls
+ * string and back, 6-bit packed ASCII bytes into text and back, and a float into text whose number
+ * of decimals shrinks as its magnitude grows. Every method is static and keeps no state, so calls
  * need no order; ServiceParameterConverter uses Float2String when a float parameter has no format
  * of its own.
  */
@@ -50,6 +50,36 @@
             DateTime Date = new DateTime((int)year + 1900, (int)month, (int)day);
             value = Date.ToShortDateString();
             return (value);
+        }
+
+        /// <summary>
+        /// Reverse of DateDisplayValue: text in the current culture's short date form gives day,
+        /// month and years since 1900, e.g. 15 June 2024 gives {15, 6, 124}. Other text throws a
+        /// FormatException. Where the short form has a two-digit year, the culture picks the
+        /// century.
+        /// </summary>
+        public static byte[] DateRawValue(string displayValue)
+        {
+            byte[] byteArray = new byte[3];
+            // No text means no date is set, which the field stores as all zeros.
+            if (string.IsNullOrWhiteSpace(displayValue))
+            {
+                return byteArray;
+            }
+
+            DateTime date = DateTime.ParseExact(displayValue.Trim(), "d",
+                System.Globalization.CultureInfo.CurrentCulture);
+            // The year has a single byte, so only 1900 to 2155 fit; a later year would wrap round
+            // to 1900 and on.
+            if (date.Year < 1900 || date.Year > 1900 + byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("displayValue");
+            }
+
+            byteArray[0] = (byte)date.Day;
+            byteArray[1] = (byte)date.Month;
+            byteArray[2] = (byte)(date.Year - 1900);
+            return byteArray;
         }
 
         /// <summary>
